The failure reply that clients rely on is written out by hand wherever an endpoint needs it: once per catch block and again for every expired session. The rule for reading report dates is likewise spelled out separately for each start and end date in the two report endpoints. Nothing keeps these copies in step, so one careless change could leave an endpoint answering differently from the rest. Each rule should be stated once in this class and used by every endpoint in this file. Replies, logging, accepted dates and error behaviour must stay exactly as they are.

The endpoints in this class promise their clients a simple distinction. A failed request comes back with a FileExtension element whose FileType attribute is PageKeys.True when the session has expired and PageKeys.False when anything else went wrong. At present that promise is kept only by repetition. The same six statements that create the element, create the attribute, fill it, attach it, append the element and set its text stand in five catch blocks and in three session checks.

The session checks carry an extra piece. After the failure element they create a QueryBase element, fill it with the mobile login page from GetLoginPage and append it to the root. That happens in the attendance report, the event log report and DetailsPage. The comment in DetailsPage even says its reply matches the report endpoints, which is true today only because three blocks happen to agree.

Report dates have the same weakness. Both report methods split the Date and EndDate parameters on a colon, start from a default DateTime, and replace it when there are exactly three parts. That is four copies of one format rule, and a comment in the event log report has to state that its dates are parsed the same way as in the attendance report. I would rather have the code guarantee that than a comment claim it.

None of this gives a wrong answer now, so I treat it as restructuring with no change a client can notice. The risk lies in the next change. If someone adds an attribute to the failure element or accepts another date shape, they have to find every copy, and a missed one breaks the shared contract quietly, because each block still compiles and still looks reasonable on its own.

I want four small private members next to FormatTimeSpan. ParseReportDate owns the date rule. AppendFailure owns the shape of the failure element and takes the FileType value and the text. AppendSessionExpired and AppendErrorReply sit on top of it and fix the two combinations in use, so no endpoint has to choose between PageKeys.True and PageKeys.False by itself. That choice is the easiest thing to get backwards, and a swap would send clients down the wrong path.

I considered stopping at the one general member and letting each endpoint pass the flag and the text. It is shorter, but it leaves the pairing of flag and message repeated eight times, and the login page would still be added by hand in three places. I also considered one wrapper that runs an endpoint body and catches its exceptions. The catch blocks do not log alike, though: Logout uses Messages.LogOutWs, Index and DetailsPage log the exception around two messages, and the reports use Messages.ErrorHandling. A wrapper would need parameters for all of that, so the logging stays where it is and only the reply construction moves.

Order matters in the session reply. Today the failure element is already attached to the root before GetLoginPage is called. If that call throws, the catch block appends a second failure element, and the document holds both. I keep that sequence: the new member appends the failure first, then creates QueryBase, then asks for the login page. Fetching the page up front would look tidier but would change what the client receives in that case.

The error reply needs the same care about which document it works on. The catch block uses the xmlOutput and rootElement that the endpoint holds at that moment, and both are passed along as arguments. The elements are therefore still created by the document they are appended to, which XmlDocument insists on; a node made by another document is refused on append.

For a concrete date, take "2024:5:7". The present lines split it into three parts and build 7 May 2024. ParseReportDate does the same split, sees three parts and returns the same value. Take "2024-05-07" instead: there is no colon, so the split yields a single part, the length test fails and slctdDate keeps the default of 1 January of year 1. The new member returns new DateTime() for any count other than three, which is that same default.

Bad input with the right shape also has to behave as before. "2024:13:1" has three parts, so both versions hand month 13 to the DateTime constructor, which throws, and the catch block produces the PageKeys.False reply. A missing parameter arrives as null, and calling Split on it throws today; I deliberately leave value.Split unguarded so that it still does. Returning the default for null would turn a request that now fails into one that runs over a strange date range.

It is tempting to reject a date like "2024-05-07" while I am here, since falling back to year 1 without a word is hardly helpful. Some client may depend on sending an empty or odd value, however, and that would be a change in accepted input. It deserves its own decision, and once the rule lives in one member that decision becomes a change in one place. The same goes for the event log report not widening equal dates to the end of the day, so its comment stays.

The raw strings inputDate and inputEndDate remain as locals, because the attendance report writes them to its log message straight after parsing. Only the split arrays disappear. The slctdDate and slctdEndDate variables keep their names and their DateTime type, so the code that uses them further on needs no adjustment.

The public endpoint signatures do not move, and neither does FormatTimeSpan, which other parts of this class use to print working hours. Because the class is partial, I still have to check that none of its other parts already declares a member with one of the four new names and the same parameters; the compiler would report that at once. Those parts may well build similar failure elements themselves, and they could adopt the shared members later, but that is outside this piece of work.

Tests should pin the reply itself. A report request with an invalid session should give one FileExtension element with FileType PageKeys.True and the session-expired text, followed by QueryBase. A report request without a Date should give FileType PageKeys.False, the generic error text and no QueryBase. DetailsPage deserves both cases too, while Logout and Index need only the error case, since they have no session check to fail. For dates, the three-part value, the value without colons and the month of 13 cover each path through the rule.

@@ -66,25 +66,10 @@
                 var isMobileRequest = userId == PageKeys.Employee;
 
                 var inputDate = inputParameters[WebServiceParams.Date];
-                // The date must be three colon-separated integers read as year, month and day; any
-                // other shape leaves the default DateTime, and a missing parameter makes Split
-                // throw, which ends in the error response.
-                var startDate = inputDate.Split(new char[] { ':' });
-                var slctdDate = new DateTime();
-                if (startDate.Length == 3)
-                {
-                    slctdDate = new DateTime(Convert.ToInt32(startDate[0]),
-                        Convert.ToInt32(startDate[1]), Convert.ToInt32(startDate[2]));
-                }
+                var slctdDate = this.ParseReportDate(inputDate);
 
                 var inputEndDate = inputParameters[WebServiceParams.EndDate];
-                var endDateArr = inputEndDate.Split(new char[] { ':' });
-                var slctdEndDate = new DateTime();
-                if (endDateArr.Length == 3)
-                {
-                    slctdEndDate = new DateTime(Convert.ToInt32(endDateArr[0]),
-                        Convert.ToInt32(endDateArr[1]), Convert.ToInt32(endDateArr[2]));
-                }
+                var slctdEndDate = this.ParseReportDate(inputEndDate);
 
                 NLogger.GetLogger(ModuleName.Service).LogInfoMessage(string.Format(Messages.SelectedDateFormat, inputDate, inputEndDate));
 
@@ -114,16 +99,7 @@
                 {
                     // Session-expired reply: FileType is PageKeys.True, and a QueryBase element
                     // carries the mobile login page so the client can redirect.
-                    var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                    var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                    exceptionAttribute.InnerText = PageKeys.True;
-                    exceptionElement.Attributes.Append(exceptionAttribute);
-                    rootElement.AppendChild(exceptionElement);
-                    exceptionElement.InnerText = Resources.SessionExpired;
-
-                    var queryBase = xmlOutput.CreateElement(HttpResponse.QueryBase);
-                    queryBase.InnerText = this.GetLoginPage(PageKeys.Mobile);
-                    rootElement.AppendChild(queryBase);
+                    this.AppendSessionExpired(xmlOutput, rootElement);
                 }
                 else
                 {
@@ -155,12 +131,7 @@
             {
                 // Any exception, including bad numbers or dates in the input, yields a FileType of
                 // PageKeys.False with a generic error text and is logged.
-                var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                exceptionAttribute.InnerText = PageKeys.False;
-                exceptionElement.Attributes.Append(exceptionAttribute);
-                rootElement.AppendChild(exceptionElement);
-                exceptionElement.InnerText = Resources.ErrorOccurred;
+                this.AppendErrorReply(xmlOutput, rootElement);
                 NLogger.GetLogger(ModuleName.Service).LogError(Messages.ErrorHandling, ex);
             }
 
@@ -216,24 +187,12 @@
                 var inputCalculationType = inputParameters[WebServiceParams.ReportType];
 
                 var inputDate = inputParameters[WebServiceParams.Date];
-                var startDate = inputDate.Split(new char[] { ':' });
-                var slctdDate = new DateTime();
-                if (startDate.Length == 3)
-                {
-                    slctdDate = new DateTime(Convert.ToInt32(startDate[0]),
-                        Convert.ToInt32(startDate[1]), Convert.ToInt32(startDate[2]));
-                }
+                var slctdDate = this.ParseReportDate(inputDate);
 
                 var inputEndDate = inputParameters[WebServiceParams.EndDate];
                 // Dates are parsed the same way as in the attendance report, but equal start and
                 // end dates are not widened to the end of the day here.
-                var endDateArr = inputEndDate.Split(new char[] { ':' });
-                var slctdEndDate = new DateTime();
-                if (endDateArr.Length == 3)
-                {
-                    slctdEndDate = new DateTime(Convert.ToInt32(endDateArr[0]),
-                        Convert.ToInt32(endDateArr[1]), Convert.ToInt32(endDateArr[2]));
-                }
+                var slctdEndDate = this.ParseReportDate(inputEndDate);
 
                 // Kept as a string and converted with Convert.ToInt64 when the builder is called,
                 // so a missing value becomes 0 and a non-numeric one raises the error response.
@@ -250,16 +209,7 @@
 
                 if (isLoggedInUser && !IsSessionAuthenticated(PageKeys.Guest + sessionid, sessionid))
                 {
-                    var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                    var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                    exceptionAttribute.InnerText = PageKeys.True;
-                    exceptionElement.Attributes.Append(exceptionAttribute);
-                    rootElement.AppendChild(exceptionElement);
-                    exceptionElement.InnerText = Resources.SessionExpired;
-
-                    var queryBase = xmlOutput.CreateElement(HttpResponse.QueryBase);
-                    queryBase.InnerText = this.GetLoginPage(PageKeys.Mobile);
-                    rootElement.AppendChild(queryBase);
+                    this.AppendSessionExpired(xmlOutput, rootElement);
                 }
                 else
                 {
@@ -314,12 +264,7 @@
             }
             catch (Exception ex)
             {
-                var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                exceptionAttribute.InnerText = PageKeys.False;
-                exceptionElement.Attributes.Append(exceptionAttribute);
-                rootElement.AppendChild(exceptionElement);
-                exceptionElement.InnerText = Resources.ErrorOccurred;
+                this.AppendErrorReply(xmlOutput, rootElement);
                 NLogger.GetLogger(ModuleName.Service).LogError(Messages.ErrorHandling, ex);
             }
 
@@ -380,12 +325,7 @@
             }
             catch (Exception ex)
             {
-                var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                exceptionAttribute.InnerText = PageKeys.False;
-                exceptionElement.Attributes.Append(exceptionAttribute);
-                rootElement.AppendChild(exceptionElement);
-                exceptionElement.InnerText = Resources.ErrorOccurred;
+                this.AppendErrorReply(xmlOutput, rootElement);
                 NLogger.GetLogger(ModuleName.Service).LogError(Messages.LogOutWs, ex);
             }
 
@@ -452,12 +392,7 @@
             }
             catch (Exception ex)
             {
-                var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                exceptionAttribute.InnerText = PageKeys.False;
-                exceptionElement.Attributes.Append(exceptionAttribute);
-                rootElement.AppendChild(exceptionElement);
-                exceptionElement.InnerText = Resources.ErrorOccurred;
+                this.AppendErrorReply(xmlOutput, rootElement);
                 // The exception is logged twice, once after each of the two messages.
                 NLogger.GetLogger(ModuleName.Service).LogError(Messages.PageError);
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
@@ -477,6 +412,66 @@
             }
 
             return PrepareResponse(output.ToString());
+        }
+
+        /// <summary>
+        /// Reads a report date sent as year, month and day joined by colons; a value that does not
+        /// have exactly three parts gives the default DateTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ParseReportDate(string value)
+        {
+            // A missing parameter arrives as null and makes Split throw; like a part that is not a
+            // number or a date out of range, that ends in the error reply of the endpoint.
+            var parts = value.Split(new char[] { ':' });
+            if (parts.Length != 3)
+            {
+                return new DateTime();
+            }
+
+            return new DateTime(Convert.ToInt32(parts[0]),
+                Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+        }
+
+        /// <summary>
+        /// Appends the element that marks a failed request; its FileType attribute tells clients
+        /// which kind of failure it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendFailure(XmlDocument document, XmlElement rootElement, string fileType, string message)
+        {
+            var exceptionElement = document.CreateElement(HttpResponse.FileExtension);
+            var exceptionAttribute = document.CreateAttribute(HttpResponse.FileType);
+            exceptionAttribute.InnerText = fileType;
+            exceptionElement.Attributes.Append(exceptionAttribute);
+            rootElement.AppendChild(exceptionElement);
+            exceptionElement.InnerText = message;
+        }
+
+        /// <summary>
+        /// Appends the session-expired reply: a failure with FileType PageKeys.True, followed by a
+        /// QueryBase element that holds the mobile login page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendSessionExpired(XmlDocument document, XmlElement rootElement)
+        {
+            // The failure is attached before the login page is built, so it is already part of the
+            // reply if building the page throws.
+            this.AppendFailure(document, rootElement, PageKeys.True, Resources.SessionExpired);
+
+            var queryBase = document.CreateElement(HttpResponse.QueryBase);
+            queryBase.InnerText = this.GetLoginPage(PageKeys.Mobile);
+            rootElement.AppendChild(queryBase);
+        }
+
+        /// <summary>
+        /// Appends the reply for any other exception: a failure with FileType PageKeys.False and a
+        /// generic error text. Logging is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendErrorReply(XmlDocument document, XmlElement rootElement)
+        {
+            this.AppendFailure(document, rootElement, PageKeys.False, Resources.ErrorOccurred);
         }
 
         /// <summary>
@@ -540,26 +535,12 @@
                     // On failed authentication the reply matches the report endpoints: FileType
                     // PageKeys.True, the session-expired text and the mobile login page in
                     // QueryBase.
-                    var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                    var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                    exceptionAttribute.InnerText = PageKeys.True;
-                    exceptionElement.Attributes.Append(exceptionAttribute);
-                    rootElement.AppendChild(exceptionElement);
-                    exceptionElement.InnerText = Resources.SessionExpired;
-
-                    var queryBase = xmlOutput.CreateElement(HttpResponse.QueryBase);
-                    queryBase.InnerText = this.GetLoginPage(PageKeys.Mobile);
-                    rootElement.AppendChild(queryBase);
+                    this.AppendSessionExpired(xmlOutput, rootElement);
                 }
             }
             catch (Exception ex)
             {
-                var exceptionElement = xmlOutput.CreateElement(HttpResponse.FileExtension);
-                var exceptionAttribute = xmlOutput.CreateAttribute(HttpResponse.FileType);
-                exceptionAttribute.InnerText = PageKeys.False;
-                exceptionElement.Attributes.Append(exceptionAttribute);
-                rootElement.AppendChild(exceptionElement);
-                exceptionElement.InnerText = Resources.ErrorOccurred;
+                this.AppendErrorReply(xmlOutput, rootElement);
                 NLogger.GetLogger(ModuleName.Service).LogError(Messages.PageError);
                 NLogger.GetLogger(ModuleName.Service).LogException(ex);
                 NLogger.GetLogger(ModuleName.Service).LogError(Messages.Design);
